Typing a slightly wrong command into the host ends the whole session. A missing coordinate on `touch`, a word instead of a number after `wait`, an unknown key name, or `click` with no target all throw out of the read loop. So do a target without a method part and an argument that does not convert to the method's parameter type. The game state is lost with them. A malformed command should be rejected with a message, run no frame, and leave the session running so the next line can be typed. Well-formed commands must behave exactly as they do today.

The host reads one command per line and hands it to `execute`, which splits on spaces and switches on the first word. Every branch then indexes and parses the remaining words without checking them. `touch` reads `w[1]`, `w[2]` and `w[3]`, `key` and `wait` read `w[1]`, and `click` reads `w[1]`. The parsing goes through `Enum.Parse` and the `number` helper, which calls `float.Parse`. A short line raises IndexOutOfRangeException. A bad enum name raises ArgumentException, and a bad number raises FormatException. Nothing catches these in `execute` or in `Main`'s loop, so one typo ends the program.

Some examples. `touch began 10` gives an array of length 3, and `w[3]` throws before `Engine.touch` is reached. `wait two` throws FormatException from `float.Parse` in the loop condition on the first test. `key Esc` throws from `Enum.Parse<KeyCode>`. Under the new code each of these prints the usage line and returns without stepping the engine. `touch began 10 20` and `wait 2.1` parse exactly as before and take the same path.

`click` has two more weak spots. First, `target.Split('.')` is indexed at `tm[1]`. For `click Menu` that index is only reached when a component named `Menu` is active, because the `?.` chain stops when `c` is null. So the same mistyped line prints "no active Menu" in one scene and crashes in another. I reject any target that does not split into exactly two parts and print the usage instead, because the line is malformed whatever scene is loaded.

Second, the argument conversion runs inside the `try`, but that `try` only catches TargetInvocationException. Say a component has a public method taking an int. `click Menu.setLevel abc` throws FormatException from `Convert.ChangeType` while the argument array is built. `click Menu.setLevel` with no argument passes null and gets InvalidCastException. A value too large for an int gives OverflowException. All three escape. I build the argument array before the invoke, catch exactly those three exception types, and print "bad argument for" with the target and the argument, or "none" when there was none. Then I return before `Engine.endFrame` and `frame`, since the button was never really pressed and no frame should pass. A string parameter with no argument still receives null, as it does today.

One option is to wrap the whole switch in a catch-all and print the exception. I don't take it. `execute` also runs `Engine.step` through `frame`, and a catch-all would swallow exceptions thrown by game code during a frame. Those should stay loud, especially since the test runner drives the host through `Host.execute` and depends on real failures surfacing. Checking the words before any frame runs keeps the rejection narrow: only the command's own syntax is judged, and nothing the game does.

For the parsing, `Enum.TryParse` replaces `Enum.Parse` with the same ignore-case flag. It accepts the same strings, including numeric ones, as before. The `number` helper becomes a TryParse form. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture because that is what `float.Parse` uses by default, so the set of accepted numbers does not change. The old single-argument `number` is private and used only in `execute`, so replacing it breaks no one.

Each check sits in one `if` with short-circuit `||`: the length test first, then the parses with `out` variables. When the condition is false, every `out` variable is definitely assigned, so the call after it can use them. Those variables live in the switch block's scope, so I give them distinct names (`phase`, `x`, `y`, `code`, `seconds`) to avoid clashes between sections. The `wait` loop now compares against the already parsed `seconds` instead of re-parsing `w[1]` every iteration. The loop bound and step stay `t < seconds` and `Engine.frameTime`, so the number of frames is the same.

The usage text currently sits inline in the `default` case. I move it into a small `usage` helper so that the unknown-command case and each malformed-argument case print the identical line. The text itself does not change. The summary comment on `execute` gets a short addition saying that malformed commands print the usage and run no frame, so the comment stays true.

Some edge cases. An empty line still returns early. `click` with a target but extra words still joins those words into one argument, as before. A method with no parameters ignores a supplied argument, as before. `show` is untouched. Enum names that parse to numeric values outside the defined set behaved the same way before, and I leave that alone because it is not a malformed-line crash. The existing callers only pass well-formed lines such as `wait 2.1` and recorded command lines, so they see no difference.

A test should pin down several things. `touch began 10`, `wait two`, `key Nope` and `click` alone each print the usage line and leave `Engine.sceneName` and the frame count unchanged. `click Type` with an active component of that type prints the usage rather than throwing. A click whose argument cannot be converted prints the "bad argument for" line and does not advance a frame. A following valid command in the same session still works, which shows the session survived.

@@ -25,7 +25,8 @@
     Engine.loadScene("Splash");
   }
 
-  /// <summary>click Type.method [arg] | touch began|moved|ended x y | key Escape | wait S | show</summary>
+  /// <summary>click Type.method [arg] | touch began|moved|ended x y | key Escape | wait S | show.
+  /// A malformed command prints the usage and runs no frame.</summary>
   public static void execute(string line)
   {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,30 +35,54 @@
     switch (w[0])
     {
       case "click":
+        if (w.Length < 2)
+        {
+          usage();
+          break;
+        }
         click(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
         break;
       case "touch":
-        Engine.touch(Enum.Parse<TouchPhase>(w[1], true), number(w[2]), number(w[3]));
+        if (w.Length < 4 || !Enum.TryParse(w[1], true, out TouchPhase phase) || !number(w[2], out float x) || !number(w[3], out float y))
+        {
+          usage();
+          break;
+        }
+        Engine.touch(phase, x, y);
         frame();
         break;
       case "key":
-        Engine.key(Enum.Parse<KeyCode>(w[1], true));
+        if (w.Length < 2 || !Enum.TryParse(w[1], true, out KeyCode code))
+        {
+          usage();
+          break;
+        }
+        Engine.key(code);
         frame();
         break;
       case "wait":
-        for (float t = 0; t < number(w[1]) && !Application.quitRequested; t += Engine.frameTime)
+        if (w.Length < 2 || !number(w[1], out float seconds))
+        {
+          usage();
+          break;
+        }
+        for (float t = 0; t < seconds && !Application.quitRequested; t += Engine.frameTime)
           frame();
         break;
       case "show":
         show();
         break;
       default:
-        Console.WriteLine("commands: click Type.method [arg], touch began|moved|ended x y, key Escape, wait S, show");
+        usage();
         break;
     }
   }
 
-  static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+  static bool number(string s, out float f) =>
+    float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+
+  static void usage() =>
+    Console.WriteLine("commands: click Type.method [arg], touch began|moved|ended x y, key Escape, wait S, show");
 
   static void frame()
   {
@@ -70,6 +95,11 @@
   static void click(string target, string arg)
   {
     string[] tm = target.Split('.');
+    if (tm.Length != 2)
+    {
+      usage();
+      return;
+    }
     MonoBehaviour c = Engine.active<MonoBehaviour>().FirstOrDefault(m => m.GetType().Name == tm[0]);
     MethodInfo mi = c?.GetType().GetMethod(tm[1]);
     if (mi == null)
@@ -77,9 +107,19 @@
       Console.WriteLine("no active " + target);
       return;
     }
+    object[] args;
     try
     {
-      mi.Invoke(c, mi.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+      args = mi.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+    }
+    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+    {
+      Console.WriteLine("bad argument for " + target + ": " + (arg ?? "none"));
+      return;
+    }
+    try
+    {
+      mi.Invoke(c, args);
     }
     catch (TargetInvocationException e)
     {
